When something goes wrong around a waypoint popup, the operator learns too little. Pressing Intercept while the instrument panel or its interception manager is missing does nothing, without a word. Failures while focusing a popup or clearing an interception escape the handlers, and a previous popup that cannot be closed stops every later waypoint from opening. Each failure should be reported with the step that failed, the waypoint concerned where known, and the cause. One failure should not block the next waypoint, and a focus problem should be reported only once per popup, which then stops reacting to focus.

The weakest spot is the Intercept action. The present line is a chain of null-conditional accesses, `InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.Intercept(target)`. If either the panel or the manager is null, the expression evaluates to nothing and the method returns. The operator has pressed a button to start an interception, and nothing tells them that it has not started. On a navigation display, silence after a command is worse than an error, because it is easily taken for success.

The second problem is how `CreateWaypointPopup` treats the popup from the previous call. It sets `existingPopup.IsOpen = false` inside the same try block that builds the new popup, and only afterwards sets the field to null. If that assignment throws before the field has been cleared by anything else, control goes straight to the catch, the new popup is never built, and the field still holds the old popup. The next click meets the same popup and probably the same exception, so one bad popup blocks all later ones.

The third problem is that the event handlers have no protection at the points where they call into other parts of the program. The focus handler calls `TargetTrackingAdorner.TheAdorner.InvalidateVisual()` directly, and the closing handler calls `InterceptionManager.Clear()`. An exception from either goes to whoever raised the event. If focus arrives synchronously while `popup.IsOpen = true` runs, which is probably possible, a failed redraw even looks like a failure to open, and the assignment to `existingPopup` on the following line is skipped.

Finally, the one catch that exists passes the bare exception to `ExceptionHandler`. A null reference message on its own says neither which waypoint was clicked nor what the program was attempting. I want one place that puts together the action, the waypoint and the cause, so I add a small `ReportFailure` helper and use it for every step. It wraps the original as the inner exception, so the original type and stack trace stay reachable, and it repeats the cause's message in the outer text because I do not want to rely on the handler printing inner exceptions.

That wrapping means `ExceptionHandler` now receives an `InvalidOperationException` in place of the raw type. If it treats certain exception types specially, that has to be checked, though the call here uses only the general constructor. The alternative of a message argument would need a change to that class, which reaches well beyond this one. The target may be null in the helper, since constructing `WaypointTarget` can itself fail, and in that case the text says simply "the waypoint". For that reason the target variable has to be declared ahead of the try block.

For the previous popup I move the closing into `CloseExistingPopup`, which forgets the popup first and then tries to close it, reporting any failure on its own. The new popup is then built regardless. The cost is that a popup which refuses to close may stay on screen next to the new one, so the comment promising at most one open popup has to be qualified. I accept that: an extra window the operator can dismiss is better than no response to any further click.

That choice has a consequence in the closing handler. Today it sets `existingPopup` to null whichever popup is closing. With a leftover popup still on screen, closing it by hand would make the instance forget the newer one, and the following click would leave that one open. So the handler now clears the field only when the closing popup is the remembered one. The same check helps if the closed notification arrives late, after the next popup has already been stored.

Opening needs a little care too. I record the new popup in `existingPopup` before setting `IsOpen` to true, so a popup that throws halfway through opening is known to the instance. The catch can then call the same closing helper and not leave a half-opened window behind. If the failure came earlier, while the report was being generated, the field is already null and the helper does nothing. I close before reporting, because the error handler may well show a dialog and the broken popup should not sit behind it.

The focus handler has a trap of its own. If reporting shows a dialog, dismissing it can return focus to the popup, which raises the event again, which fails again, and the operator is caught in a loop of messages. I therefore detach `PopupFocused` from that popup before reporting. The price is that after one failure this popup no longer reselects its target or redraws on focus, while a newly opened popup starts afresh. Detaching a handler that is already gone is harmless, so a later detach on closing causes no trouble.

Take a waypoint target with ID 7 and name "Fairway", and an instrument panel that is null. Under the present line, pressing Intercept evaluates to null and ends there, with no call and no message. Under the new lines, `manager` is null, an exception is raised and caught in the same method, and the handler receives "Could not start the interception of waypoint target 7 (Fairway): the instrument panel is not ready to intercept". With a panel and manager present, `Intercept(target)` is called with the same target as before.

Now take a remembered popup for waypoint 7 whose `IsOpen = false` throws "Window is busy", followed by a click on waypoint 8. At present the handler receives only "Window is busy" and waypoint 8 gets no popup, and the next click repeats it. With the change, the report reads "Could not close the popup of waypoint target 7 (Fairway): Window is busy", the popup for waypoint 8 opens, and later clicks deal only with that one.

Tests should pin down the missing manager producing a report, and a failing close followed by a successful open. They should also check that closing a leftover popup does not forget the current one, and that repeated focus on a popup with a failing adorner reports once. A failing `Clear()` is worth a case as well: it must be reported as a failure to clear the interception and must not escape the handler. The comparison with `ToIntercept` stays as it is, so closing a popup whose target is not being intercepted still clears nothing.

@@ -25,22 +25,20 @@
     {
         /// <summary>
         /// The popup opened last, kept so the next call can close it first; it is set to null when
-        /// that popup closes.
+        /// that popup closes, or just before this class tries to close it.
         /// </summary>
         QuameroPopup existingPopup;
         public void CreateWaypointPopup(RoutePoint routePt, ITargetHandler ownShipHandler)
         {
+            // Declared out here so that a failure can be reported with the waypoint it concerns.
+            WaypointTarget target = null;
             try
             {
                 // Closing the previous popup first means that at most one waypoint popup is open
-                // through this instance.
-                if (existingPopup != null)
-                {
-                    existingPopup.IsOpen = false;
-                    existingPopup = null;
-                }
+                // through this instance, unless the previous one fails to close.
+                CloseExistingPopup();
 
-                var target = new WaypointTarget(routePt, ownShipHandler);
+                target = new WaypointTarget(routePt, ownShipHandler);
 
                 //if we are in wecdis mode, then clicking on a waypoint target will create an intercept target
                 var isWecDis = AppConfig.Current.IsWecdisEnabled;
@@ -69,10 +67,48 @@
                 if (isWecDis)
                     popup.OnSecondaryAction += PopupInterceptEvent;
 
+                // Remembered before it opens, so that a popup failing halfway can still be closed.
+                existingPopup = popup;
                 popup.IsOpen = true;
-                existingPopup = popup;
             }
-            catch (Exception ex) { new ExceptionHandler(ex); }
+            catch (Exception ex)
+            {
+                CloseExistingPopup();
+                ReportFailure("open the popup of", target, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup opened last, if any. A failure is reported and not passed on, so it
+        /// cannot keep the next popup from opening.
+        /// </summary>
+        void CloseExistingPopup()
+        {
+            var popup = existingPopup;
+            if (popup == null)
+                return;
+
+            // Forgotten first, so that a popup that cannot be closed is not tried again every time.
+            existingPopup = null;
+            try
+            {
+                popup.IsOpen = false;
+            }
+            catch (Exception ex) { ReportFailure("close the popup of", popup.Tag as WaypointTarget, ex); }
+        }
+
+        /// <summary>
+        /// Reports a failed step together with the waypoint it concerns and the cause. The target
+        /// is null when the failure came before it was created.
+        /// </summary>
+        private static void ReportFailure(string action, WaypointTarget target, Exception cause)
+        {
+            var waypoint = target == null
+                ? "the waypoint"
+                : $"waypoint target {target.ID} ({target.Name})";
+
+            new ExceptionHandler(new InvalidOperationException(
+                $"Could not {action} {waypoint}: {cause.Message}", cause));
         }
 
         private static void PopupFocused(QuameroPopup popup)
@@ -82,8 +118,18 @@
             {
                 if (popup.Tag is WaypointTarget target)
                 {
-                    target.IsSelected = true;
-                    TargetTrackingAdorner.TheAdorner.InvalidateVisual();
+                    try
+                    {
+                        target.IsSelected = true;
+                        TargetTrackingAdorner.TheAdorner.InvalidateVisual();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Dismissing an error message can give the focus back to the popup, so
+                        // detach first to report the failure only once per popup.
+                        popup.OnReceivedFocus -= PopupFocused;
+                        ReportFailure("select", target, ex);
+                    }
                 }
             }
         }
@@ -97,15 +143,21 @@
             if (AppConfig.Current.IsWecdisEnabled)
                 popup.OnSecondaryAction -= PopupInterceptEvent;
 
-            existingPopup = null;
+            // An older popup that failed to close earlier must not make us forget the current one.
+            if (existingPopup == popup)
+                existingPopup = null;
 
             if (popup.Tag is WaypointTarget target)
             {
-                // If closing the popup of "to intercept" target, remove the intercept state
-                if (target == InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.ToIntercept)
+                try
                 {
-                    InstrumentPanel.TheInstrumentPanel.InterceptionManager.Clear();
+                    // If closing the popup of "to intercept" target, remove the intercept state
+                    if (target == InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.ToIntercept)
+                    {
+                        InstrumentPanel.TheInstrumentPanel.InterceptionManager.Clear();
+                    }
                 }
+                catch (Exception ex) { ReportFailure("clear the interception of", target, ex); }
             }
         }
 
@@ -113,7 +165,16 @@
         {
             if (popup.Tag is WaypointTarget target)
             {
-                InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.Intercept(target);
+                try
+                {
+                    var manager = InstrumentPanel.TheInstrumentPanel?.InterceptionManager;
+                    // The user asked for an interception, so say so when it cannot start.
+                    if (manager == null)
+                        throw new InvalidOperationException("the instrument panel is not ready to intercept");
+
+                    manager.Intercept(target);
+                }
+                catch (Exception ex) { ReportFailure("start the interception of", target, ex); }
             }
         }
     }
